Querying an explicit UID range for an integration does not work for accounts that sign in with OAuth. The regular new-mail check uses the stored access token when the integration has a token record. The range query always sends the stored password instead. For an OAuth-only mailbox that password is probably empty or rejected, so the range query logs a login error and returns nothing. Range queries should authenticate exactly as the regular check does. They should use the access token when one is configured and the password otherwise, so both operations work on the same mailboxes.

Two public paths reach the server. ProcessIncomingEmails goes through GetMessages, and QueryEmails takes a fromUID and toUID pair. MailboxProcessor calls both, each on a fresh IMAPClient. Both call Initialize first, which creates and connects _imap, and then each logs in on its own. GetMessages looks up a DtsRecord for the integration's ConfigurationItemID. If there is none, it logs "NO OAUTH For this Account:" and calls Login with the mailbox and stored password. If there is one, it turns on VerboseLogging, sets AuthMethod to AUTH_METHOD and passes the record's AccessToken field as the second Login argument. QueryEmails skips all of that and calls _imap.Login(_integration.Mailbox, _integration.Password) directly. Its own doc comment says so: it always logs in with the password, even when an OAuth record exists.

That is a gap in what the class offers rather than a deliberate restriction. Initialize is shared by both paths, and when it finds a token record it builds an Oauth2 for the configuration item. That object is probably what keeps the stored token current. So for an OAuth integration, QueryEmails probably goes to the trouble of refreshing a token and then never uses it. An integration configured only for OAuth can have its new mail processed but cannot have a UID range re-queried. That is the operation an operator would reach for when re-processing a stretch of mail.

The fix I want is to have one login routine that both paths call. The present GetMessages block is already the correct behaviour, so I move it into a private method, LoginToMailbox, and have it return the bool that Login returned. GetMessages assigns that result to its existing success variable. QueryEmails uses it in the condition where it currently calls Login. Everything after login stays as it is in both places. GetMessages logs its "IMAPClient.GetMessages Error from imap:" message and still goes on to the search. QueryEmails logs LastErrorText on failure and otherwise selects Inbox.

The alternative is to copy the dtsRecord check into QueryEmails. That is shorter to write but leaves two copies of the auth decision, and the current drift between the paths is exactly that problem. A shared method keeps the token lookup, the SASL mechanism and the verbose-logging choice in one place. A later change to any of them then applies to both operations.

I keep the lookup in the method identical to the one in GetMessages, including the second argument true to GetRecord. Initialize makes its own lookup with false. I do not know what that flag selects, and it is probably a create-or-cache switch in the records layer. Reusing the value the working path already uses is the conservative choice, so GetMessages authenticates exactly as it does today. The method reads _integration, _session and _imap from fields, since GetMessages used those fields and not parameters.

The informational line "Trying to log in to :" plus ConnectedToHost goes into the method too, right after the login, where it sits now. For GetMessages the order and text of its log output stay the same. QueryEmails gains the "NO OAUTH For this Account:" or "Value of AccessToken: [hidden]" line and the host line. On the OAuth branch it also gets verbose Chilkat logging, as GetMessages already does. I think those differences are part of the feature, since the point is that the two logins behave alike.

With the lookup moved, GetMessages no longer needs its local configurationItemId. It was declared at the top of the method and read only by that GetRecord call, so it goes. The new method declares its own from _integration.ConfigurationItemID.

The error handling needs no new code. In both callers the login sits inside an existing try block. If the record lookup or GetFieldValueS throws, the exception reaches the same catch that logs it today. In QueryEmails the finally still disconnects _imap. On the early return when Initialize fails, the login is never reached, as before.

Here is the OAuth case as it stands. Take an integration with a token record and call QueryEmails("4500", "*"). Initialize connects. Login goes out with the stored password, the server probably rejects it, and QueryEmails logs LastErrorText and skips the select and search. The finally disconnects, and the caller gets an empty list. With the shared login, the same call sets AuthMethod to XOAUTH2 and sends the AccessToken. If the server accepts it, Inbox is selected and "UID 4500:*" is searched. Every message that FetchSingle returns is loaded, and its UID is returned as a string, just as for password accounts today.

For a password integration with no token record, the outcome of QueryEmails is unchanged. The lookup returns null, Login gets Mailbox and Password as before, and the search and fetch run as they do now. The only visible differences are the two extra information lines in the log. GetMessages is unchanged in behaviour for both kinds of integration, because its login block moves without alteration.

A few comments become false or incomplete and need mending. The QueryEmails summary must stop saying it always uses the password. It should say instead that it logs in as GetMessages does, with the token when a record exists and the password otherwise. The file header says QueryEmails "repeats the connect and login". That stays true, but I make it say it is the same OAuth-or-password login, so a reader of the header knows the range query now supports OAuth. The comments that explained the two branches move with the code into the new method, along with its summary. At the call site in GetMessages, a short comment now says which credential is chosen.

I leave the "Inbox" literal in QueryEmails alone, even though GetMessages uses the MAILBOX field. That is a separate inconsistency and has no bearing on authentication. I also do not add a fallback from an empty token to the password. That would change what GetMessages does today for OAuth records with a blank AccessToken, and nothing here asks for that.

A test should pin down three things with a fake or recorded server. First, for an integration with a token record, QueryEmails issues an XOAUTH2 authentication carrying the AccessToken field and then returns the UIDs in the requested range. Second, for an integration without one, QueryEmails still sends a plain login with Mailbox and Password, and the returned list matches what it returns today. Third, GetMessages sends the same credentials it sent before and ends with the same UID list for a fixed mailbox.

An edge case worth covering is a token record whose login fails. QueryEmails should then log the error, skip the select and search, return an empty list and still disconnect, exactly as a failed password login does now. Another is an exception from the record lookup. It should be logged by the caller's catch, with an empty list returned and the connection closed by the finally.

@@ -4,7 +4,8 @@
  * token. It then searches from a start UID chosen by GetUIDToProcess or GetUIDOfTimestamp. The
  * resulting UIDs go to ChilkatHelper together with the same connected Imap, and the loaded emails
  * go to MailboxProcessor. Initialize creates the shared _imap, so it must run before any search or
- * fetch. QueryEmails repeats the connect and login for an explicit UID range.
+ * fetch. QueryEmails repeats the connect and the same OAuth-or-password login for an explicit
+ * UID range.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,6 @@
         
         private List<string> GetMessages() {
             List<String> list = new List<string>();
-            int configurationItemId = _integration.ConfigurationItemID;
 
             try {
                
@@ -80,25 +80,9 @@
                     MqEventLog.LogError("Error on Initialize:" + _imap.LastErrorText);
                     return list;
                 }
-                //This returns the dts value associated with invidual email
-                DtsRecord dtsRecord = _session.Projects.Get(VNProject.ProjTemplate.dts).Records.GetRecord(configurationItemId, true);
-                //AccessToken is the column where the secret code is stored
-                if(dtsRecord == null) {
-                    // Without a token record, login uses the integration's stored password.
-                    MqEventLog.LogInformation("NO OAUTH For this Account:" + _integration.Name);
-                    success = _imap.Login(_integration.Mailbox, _integration.Password);
-                    
-                }else {
-                    // Only the OAuth path turns on verbose Chilkat logging.
-                    _imap.VerboseLogging = true;
-                    MqEventLog.LogInformation("Value of AccessToken: [hidden]");
-                    _imap.AuthMethod = AUTH_METHOD;
-                    // With XOAUTH2, the second Login argument is sent as the token read from the
-                    // record's AccessToken field.
-                    success = _imap.Login(_integration.Mailbox, dtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.AccessToken));
-
-                }
-                MqEventLog.LogInformation("Trying to log in to :" + _imap.ConnectedToHost);
+                // Logs in with the OAuth access token when a token record exists, otherwise with
+                // the stored password.
+                success = LoginToMailbox();
                 // A failed login or mailbox selection is only logged here. Execution continues to
                 // the search, whose LastMethodSuccess check returns the empty list if that search
                 // fails.
@@ -267,6 +251,36 @@
         }
         
         /// <summary>
+        /// Logs in on the connected _imap for this integration and returns the result of Login.
+        /// When a token record exists for the integration's configuration item, it logs in with
+        /// XOAUTH2 and the record's AccessToken; otherwise it uses the stored password. Initialize
+        /// must have run first.
+        /// </summary>
+        private bool LoginToMailbox() {
+            bool success;
+            int configurationItemId = _integration.ConfigurationItemID;
+
+            //This returns the dts value associated with invidual email
+            DtsRecord dtsRecord = _session.Projects.Get(VNProject.ProjTemplate.dts).Records.GetRecord(configurationItemId, true);
+            //AccessToken is the column where the secret code is stored
+            if(dtsRecord == null) {
+                // Without a token record, login uses the integration's stored password.
+                MqEventLog.LogInformation("NO OAUTH For this Account:" + _integration.Name);
+                success = _imap.Login(_integration.Mailbox, _integration.Password);
+            }else {
+                // Only the OAuth path turns on verbose Chilkat logging.
+                _imap.VerboseLogging = true;
+                MqEventLog.LogInformation("Value of AccessToken: [hidden]");
+                _imap.AuthMethod = AUTH_METHOD;
+                // With XOAUTH2, the second Login argument is sent as the token read from the
+                // record's AccessToken field.
+                success = _imap.Login(_integration.Mailbox, dtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.AccessToken));
+            }
+            MqEventLog.LogInformation("Trying to log in to :" + _imap.ConnectedToHost);
+            return success;
+        }
+
+        /// <summary>
         /// Returns the first UID to search from. Normally that is last processed + 1. On the first
         /// run it is the first message on or after the integration timestamp, the mailbox's next
         /// UID if none is, or 1 if the lookup fails.
@@ -354,7 +368,8 @@
 
         /// <summary>
         /// Fetches and loads each message in the UID range fromUID to toUID and returns the fetched
-        /// UIDs. It always logs in with the password, even when an OAuth record exists. toUID goes
+        /// UIDs. It logs in as GetMessages does, with the OAuth access token when a token record
+        /// exists and with the stored password otherwise. toUID goes
         /// into the search text unchanged, so "*" reaches the highest UID. A non-numeric fromUID
         /// makes int.Parse throw, which the catch logs, returning an empty list.
         /// </summary>
@@ -368,7 +383,8 @@
                     return ret;
 
                 }
-                if (!_imap.Login(_integration.Mailbox, _integration.Password)) {
+                // Same login as GetMessages, so integrations that use OAuth can be queried too.
+                if (!LoginToMailbox()) {
                     MqEventLog.LogError(_imap.LastErrorText);
                 } else {
                     MqEventLog.LogInformation("IMAPClient.GetMessages, logged in to mailbox: " + _integration.Mailbox + ", now opening Inbox.");
